Trace logging writes a new text file for every day it is used and never removes any of them. On a machine where logging stays on, the log folder keeps growing until somebody clears it by hand.

Add an optional app setting, `logretentiondays`, that gives the number of days to keep daily logs. Older daily logs should go away on their own while logging is in use, including in processes that run for weeks. Without a positive whole number there, everything is kept as today. Other files in the folder must be left alone, and a failed removal must never disturb the caller.

The class writes to a daily text file, as its header comment says, so each day of use leaves one more file in the folder. LogInfo checks IsLoggingOn and then goes straight to one of two writers, depending on `_logInOrder`. Nothing on that route looks at what earlier days left behind, and the settings read around `logpath` hold no limit on age. The folder therefore grows by one file per day of use, for as long as logging is on.

The need is for an opt-in limit. Deleting files is not something a library should begin doing because it was upgraded, so a missing setting has to mean that everything is kept. I read `logretentiondays` beside `logpath`, in the same block as the other settings. int.TryParse suits it well: it accepts a null string, and it leaves zero in the target whenever parsing fails. Zero then serves as the off value, and a missing key, an empty value, "abc" and "0" all end up the same way. A negative number parses, but the test for a value of zero or less turns it off too.

The first question is when to clean up. Doing it during the one-time settings load is tempting, because that code already runs once under a lock. It would serve short-lived programs, but a service that stays up for two months would clean on its first day and then never again. That block is also entered when logging turns out to be off, and I do not want files deleted by a process that is not logging. So I call the cleanup from LogInfo, after the IsLoggingOn check and before the branch on `_logInOrder`, which covers both modes with one call.

LogInfo runs for every line, so the cleanup has to be cheap nearly always. I remember the day of the last pass and return if it is still today. Several threads can log at once, so the comparison and the assignment sit together under a small lock of their own. The thread that claims the day leaves the lock before it touches the disk, so other callers are not held up while files are being removed. With retention off, the method returns before it even takes the lock.

The second question is how to judge a file's age. The day is in the file name, so parsing it is the obvious route. However, year numbers depend on the calendar of the culture that formatted them, and a name written under one calendar and read under another could look centuries old. That mistake would delete a live log. The last write time has no such ambiguity, and for a daily log it falls on the day the file covers. The cost is that a file copied or touched later lives longer than its name suggests, which errs on the safe side.

The name still matters for deciding which files are ours, because `logpath` may point at a folder that holds other things. The search pattern asks for "applog ", three groups shaped like a date, and ".txt". A file such as "applog notes.txt" or "readme.txt" does not fit and is never considered. The pattern depends on both writers using that name form, so it should be checked against them, since a later rename there would quietly stop the cleanup.

Take `logretentiondays` set to 7 and a line logged on 15 March 2024. Today that line is simply written, and a file last written on 7 March stays where it is. With the new code the oldest day kept is 8 March: the file from 7 March is deleted, while one last written at any hour on 8 March survives, because only the date part is compared and the comparison is strict. Without the setting, the same call deletes nothing.

Failures need care, because trace logging is meant to stay silent. A file held open by another process, or one we may not delete, raises an exception. I catch that per file so that one stubborn log does not protect the rest, and it is tried again at the next day's pass. An outer catch covers a folder that cannot be listed, and also an absurdly large retention value, where AddDays would run out of range. In that last case nothing is removed, which is the right result for "keep practically forever".

Two processes may share the folder and clean at the same moment. That is harmless: deleting a file that is already gone raises nothing as long as the folder exists. The first pass after the setting is turned on may have a long backlog, and it runs on the calling thread. I accept that, since it happens once and later passes normally find about one file.

Tests should point `logpath` at a temporary folder and set last write times explicitly. They should pin the boundary at exactly the retention age and one day beyond it, an unrelated old file that survives, a locked old file that neither throws nor blocks the removal of another, and no deletion at all when the setting is missing, zero, negative or not a number. Because the settings are loaded once per process, each value probably needs its own process or a reset of the static fields.

@@ -1,10 +1,11 @@
 /*
  * Writes diagnostic lines to a daily text file in a configured folder or a per-user app-data
  * folder, and stays silent when logging is off or a write fails. The first IsLoggingOn call reads
- * the logging, loginorder, logpath and loggingprefix app settings and builds a private log4net
- * repository, and LogInfo checks it before each write. With loginorder on, lines are appended
- * synchronously to the file; otherwise each line gets a counter and timestamp and goes to log4net
- * on a pool thread.
+ * the logging, loginorder, logpath, logretentiondays and loggingprefix app settings and builds a
+ * private log4net repository, and LogInfo checks it before each write. With loginorder on, lines
+ * are appended synchronously to the file; otherwise each line gets a counter and timestamp and
+ * goes to log4net on a pool thread. With a positive logretentiondays, the first line logged on
+ * each day also deletes daily files last written more than that many days ago.
  */
 using log4net.Core;
 using System;
@@ -45,6 +46,15 @@
         /// "[4812]".
         /// </summary>
         private static string _prefix = "";
+        /// <summary>
+        /// Days to keep daily files; zero or less keeps them all.
+        /// </summary>
+        private static int _retentionDays = 0;
+        /// <summary>
+        /// Day of the last cleanup in this process; read and written only under _cleanupLock.
+        /// </summary>
+        private static DateTime _lastCleanup = DateTime.MinValue;
+        private static readonly object _cleanupLock = new object();
        
 
 
@@ -82,6 +92,9 @@
                 else _logInOrder = true;
                 val = ConfigurationManager.AppSettings["logpath"];
                 _path = val == null ? null : val.Trim();
+                val = ConfigurationManager.AppSettings["logretentiondays"];
+                // TryParse leaves 0 for a missing or malformed value, which keeps every file.
+                int.TryParse(val, out _retentionDays);
                 val = ConfigurationManager.AppSettings["loggingprefix"];
                 _prefix = val == null ? null : val.Trim();
                 if (string.IsNullOrWhiteSpace(_prefix))
@@ -92,6 +105,45 @@
                 _settingLoaded = true;
             }
             return _loggingOn;
+        }
+
+        /// <summary>
+        /// Deletes daily files past the retention age, at most once per day and process.
+        /// </summary>
+        private static void RemoveExpiredLogs()
+        {
+            if (_retentionDays <= 0) return;
+
+            DateTime today = DateTime.Today;
+            // Only claiming the day is locked, so other callers do not wait for the deletes.
+            lock (_cleanupLock)
+            {
+                if (_lastCleanup == today) return;
+                _lastCleanup = today;
+            }
+
+            try
+            {
+                DateTime oldestKept = today.AddDays(-_retentionDays);
+                // The pattern fits only daily files, as logpath may be a folder with other content.
+                foreach (string file in Directory.GetFiles(LogPath, "applog ????-??-??.txt"))
+                {
+                    try
+                    {
+                        // The write time is used because the year in the name depends on the
+                        // calendar of the culture that wrote it.
+                        if (File.GetLastWriteTime(file).Date < oldestKept)
+                            File.Delete(file);
+                    }
+                    catch
+                    {
+                        // A file in use or protected is tried again at the next day's cleanup.
+                    }
+                }
+            }
+            catch
+            {
+            }
         }
 
         private static void SetupLog4Net()
@@ -139,6 +191,7 @@
         public static void LogInfo(string info)
         {
             if (!IsLoggingOn()) return;
+            RemoveExpiredLogs();
             if (_logInOrder)
                 LogInfoLogInOrder(info);
             else
